Once a crop region has the right size, there is no way to move it over the ceph image as a whole. Dragging a handle, or stepping it with the arrow keys, moves that one line, so shifting the region means moving both lines and restoring the size by eye. Holding Shift during a drag or an arrow key press should move both handles of the pair together and keep their distance. The pair should stop when either line reaches the image edge. Without Shift, everything should behave as it does today. Shift currently makes no difference, so this changes what Shift does there.

The crop handles come in two pairs, upper with lower and left with right, but the movement code thinks about one handle at a time. In the mouse handler, newPosition is bounded by the image edges and then compared with the other handle only to keep the two in order and to cap their separation. The key handler does the same directly on selectedHandle. Nothing in those steps lets the user say that the size is right and only the place is wrong.

Take an image whose top is at 0 and whose height is 400, with the upper handle at 100 and the lower at 250. Dragging the upper handle to 160 leaves newPosition at 160, and the ordering check is false because 160 is not beyond 250, so neither the bounds nor that check touches the lower handle. The region shrinks from 150 to 90, and the user has to drag the lower line to 310 by hand to get the size back. With Shift held, the new step moves the lower handle by the same 60, to 310, and hands back 160 for the upper one.

Shift as a modifier fits both input paths, since a drag and an arrow key can each be combined with it, and it needs no new visual element. A draggable area between the lines would be the other obvious answer, but it would need a new hit target in the markup and would still leave keyboard users without the function. Shift is ignored in these handlers now, so a Shift drag or a Shift arrow press acts like a plain one. That is the one behaviour that changes for somebody who already holds the key.

I put the pair step right after the existing image limits and before the ordering check. By then the requested position of the moved handle is already inside the image, so the only remaining question is whether its partner fits. MovePairedHandle adds the same distance to the partner, bounds the result to the image, and returns the old position plus whatever distance the partner really covered. If the partner has to stop early, the moved handle stops with it and the distance between them survives.

The edge case shows why the return value matters. With the same image, upper at 100 and lower at 350, a Shift drag asks for 200. The lower handle would land at 450, so it is held at 400, which is a distance of 50, and the upper handle gets 150. The separation stays 250. Moving the partner and bounding it without correcting the first handle would give 200 and 400, which quietly crops the region. Under the present lines the upper position is simply 200 and the lower one is left at 350.

For the mouse, the old position is the handle's current one, not the one recorded when the drag began. That way Shift can be pressed in the middle of a drag: the partner follows from where it is at that moment and does not jump by the whole drag distance. When the pair is blocked at an edge, the requested position still follows the pointer, so the pair starts moving again once the pointer comes back far enough. Letting go of Shift while blocked returns to the plain drag, and the handle catches up with the pointer at the next movement.

The key handler changes the handle before it checks limits, so the old position has to be read first. I take both the top and the left right after the check for a missing selection, and each axis uses its own value. Pressing Shift alone also raises a key event, but then old and new positions are normally equal, the distance is zero and nothing moves. If an arrow press takes the left handle from 100 to 102 while the right one is at 399 on an image ending at 400, the right handle stops at 400 and the left one is set to 101.

I write the bounds as plain comparisons, like the limits already in these handlers, and not with Math.Max and Math.Min. An image without an explicit canvas position reports NaN there; comparisons with NaN are false, so the limits do nothing, whereas the Math calls would carry NaN into the handle position. One helper serves both axes by choosing between the Canvas.Top and Canvas.Left properties, which keeps the pairing in a single place.

The code that runs after the ordering check also needs a look. The export resolution is probably read here to cap the separation of a pair, and that cap should keep its authority over a region that is already too wide, even with Shift held. The program has a sagittal control set to LR and a coronal one set to AP, and probably links them so that vertical positions are copied across. If so, a Shift move should be mirrored without extra work, but that has to be checked in the dialog.

A test should pin down that a Shift move keeps the distance in both directions on both axes, starting from either handle of a pair. It should also cover the stop at each image edge, the partial step such as 100 to 101, Shift pressed midway through a drag, and Shift pressed alone. The same moves without Shift should give the positions they give now, because the new step is then skipped entirely.

@@ -316,6 +316,10 @@
                 if (newPosition > Canvas.GetTop(cephImage) + cephImage.Height)
                     newPosition = Canvas.GetTop(cephImage) + cephImage.Height;
 
+                // with Shift the lower and upper lines move together
+                if (IsPairMove())
+                    newPosition = MovePairedHandle((Shape)sender, Canvas.GetTop((Shape)sender), newPosition);
+
                 // a threshold between the two crop lines
                 if ( (sender == UpperCropHandle) && (newPosition > Canvas.GetTop(LowerCropHandle)) )
                     Canvas.SetTop(LowerCropHandle, newPosition);
@@ -365,6 +369,10 @@
                 if (newPosition > Canvas.GetLeft(cephImage) + cephImage.Width)
                     newPosition = Canvas.GetLeft(cephImage) + cephImage.Width;
 
+                // with Shift the left and right lines move together
+                if (IsPairMove())
+                    newPosition = MovePairedHandle((Shape)sender, Canvas.GetLeft((Shape)sender), newPosition);
+
                 // a threshold between the two crop lines
                 if ((sender == LeftCropHandle) && (newPosition > Canvas.GetLeft(RightCropHandle)))
                     Canvas.SetLeft(RightCropHandle, newPosition);
@@ -491,11 +499,58 @@
             }
         }
 
+        /// <summary>
+        /// True while Shift is held; drags and arrow keys then move both handles of a pair.
+        /// </summary>
+        private static bool IsPairMove()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Moves the other handle of the pair by the distance from oldPosition to newPosition and
+        /// returns the position the given handle has to take. The distance is cut short when the
+        /// other handle reaches the image edge, so the separation of the pair is kept.
+        /// </summary>
+        private double MovePairedHandle(Shape handle, double oldPosition, double newPosition)
+        {
+            bool vertical = (handle == UpperCropHandle || handle == LowerCropHandle);
+            DependencyProperty property = vertical ? Canvas.TopProperty : Canvas.LeftProperty;
+
+            Shape pairedHandle;
+            if (handle == UpperCropHandle)
+                pairedHandle = LowerCropHandle;
+            else if (handle == LowerCropHandle)
+                pairedHandle = UpperCropHandle;
+            else if (handle == LeftCropHandle)
+                pairedHandle = RightCropHandle;
+            else
+                pairedHandle = LeftCropHandle;
+
+            double imageStart = (double)cephImage.GetValue(property);
+            double imageEnd = imageStart + (vertical ? cephImage.Height : cephImage.Width);
+
+            double pairedStart = (double)pairedHandle.GetValue(property);
+            double pairedPosition = pairedStart + (newPosition - oldPosition);
+
+            if (pairedPosition < imageStart)
+                pairedPosition = imageStart;
+            if (pairedPosition > imageEnd)
+                pairedPosition = imageEnd;
+
+            pairedHandle.SetValue(property, pairedPosition);
+            return oldPosition + (pairedPosition - pairedStart);
+        }
+
         private void UserControl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // With no selected handle, keys are ignored and left unhandled.
             if (selectedHandle == null)
                 return;
+
+            // Position before the key takes effect, needed to move the pair together.
+            double oldTop = Canvas.GetTop(selectedHandle);
+            double oldLeft = Canvas.GetLeft(selectedHandle);
 
             ExportProfile profile = Profiles.Instance.GetSelectedProfileObject();
             double res = ExportProfile.dResolution[(int)profile.resolution];
@@ -534,6 +589,10 @@
                 // maximum limits
                 if (Canvas.GetTop(selectedHandle) > Canvas.GetTop(cephImage) + cephImage.Height)
                     Canvas.SetTop(selectedHandle, Canvas.GetTop(cephImage) + cephImage.Height);
+
+                // with Shift the lower and upper lines move together
+                if (IsPairMove())
+                    Canvas.SetTop(selectedHandle, MovePairedHandle(selectedHandle, oldTop, Canvas.GetTop(selectedHandle)));
 
                 // a threshold between the two crop lines
                 if ((selectedHandle == UpperCropHandle) && Canvas.GetTop(UpperCropHandle) > Canvas.GetTop(LowerCropHandle))
@@ -589,6 +648,10 @@
                 if (Canvas.GetLeft(selectedHandle) > Canvas.GetLeft(cephImage) + cephImage.Width)
                     Canvas.SetLeft(selectedHandle, Canvas.GetLeft(cephImage) + cephImage.Width);
 
+                // with Shift the left and right lines move together
+                if (IsPairMove())
+                    Canvas.SetLeft(selectedHandle, MovePairedHandle(selectedHandle, oldLeft, Canvas.GetLeft(selectedHandle)));
+
                 // a threshold between the two crop lines
                 if ((selectedHandle == LeftCropHandle) && Canvas.GetLeft(LeftCropHandle) > Canvas.GetLeft(RightCropHandle))
                     Canvas.SetLeft(RightCropHandle, Canvas.GetLeft(LeftCropHandle));
